The maintenance page can start out with, or be switched to, a mode that the bundle has disabled. When modify is disabled and the page is opened for modify, the option is greyed out, yet it is still the selected one and the model is already scheduled to modify. The same happens with repair. The page should only ever select and schedule a mode it offers. If the requested starting mode is disabled, begin with another available one, preferring repair or modify over uninstall. A later attempt to select a disabled mode should leave selection and scheduled action alone.

The view model holds two pieces of knowledge that never meet. One is availability: IsRepairEnabled and IsModifyEnabled invert the model's IsRepairDisabled and IsModifyDisabled flags. The other is the selection: the constructor stores initialMode, the SelectedMaintenanceMode setter stores value, and both then call UpdateScheduledAction, which gives the model the LaunchAction of the same name. Neither path asks whether the mode it has just accepted is one that the page offers.

Take IsModifyDisabled true, IsRepairDisabled false and an initial mode of Modify. Today the backing field becomes Modify and ScheduledAction becomes LaunchAction.Modify, while IsModifyEnabled returns false. The page therefore presents a greyed-out option as the current choice, and a user who simply continues probably runs the very action the bundle author switched off. With the check in place, the same inputs give Repair in the field and LaunchAction.Repair in the model, and the selected option is an enabled one.

This is not a contrived input. ViewModelsFactory derives the starting mode from a LaunchAction: Modify and Repair map to their namesakes and everything else becomes Uninstall. The three cases of that mapping say nothing of the disable flags. Whether the factory looks at them elsewhere still has to be checked, but the constructor should not depend on it, because it is the constructor that writes the scheduled action.

I could put the check in the factory, but that covers only the starting value and leaves the setter open. I could also put it inside UpdateScheduledAction and skip the write for a disabled mode. That would be worse: the field would say Modify while the model kept whatever action it had before, so the page and the model would disagree. The decision has to be made before the field is assigned, so that the field and ScheduledAction always move together.

The two entry points need different answers to a disabled mode. At construction there is no earlier selection to fall back on, so a substitute has to be picked. GetAvailableMode returns the requested mode when it is enabled, then tries Repair, then Modify, and ends with Uninstall. One sequence serves both cases: a disabled Modify request lands on Repair if that is allowed, and a disabled Repair request passes over Repair and lands on Modify if that is allowed. Uninstall comes last because it removes the product and should not be preselected while something milder is on offer.

When both flags are set, Uninstall is all that remains, so a Modify request then gives Uninstall and LaunchAction.Uninstall. That is a stronger action than the one asked for, and I weighed leaving the disabled mode selected instead. But then the page would again hold a choice that it does not offer. Uninstall is also what the factory picks when it has no better match. What I want to confirm is that this page is only built when a user is there to confirm the choice; if it were also built for an unattended run, the last step would deserve a second look.

In the setter there is a valid earlier selection, so a disabled value is simply not taken. Suppose modify is disabled, the page is on Repair and something assigns Modify. Today the field and the model both switch to modify. Afterwards both stay on repair. I prefer this to running the fallback there too, since jumping from Uninstall to Repair because someone assigned Modify would be a surprise. I do not throw either, because the setter is most likely driven by a binding, where an exception helps nobody.

The notification stays outside the condition. It is raised on every assignment today, and it matters more when a value is refused: a control that has already moved to the refused option needs a reason to read the property again. For an accepted value the order is kept, so the model is updated before OnPropertyChanged runs.

IsModeEnabled reads the two existing properties instead of the model's flags, so what the page shows as enabled and what it accepts share one definition. Uninstall has no flag consulted here and falls under the default branch, which returns true. An integer cast to an undefined member also takes that branch and is accepted into the field just as it is today, so I am not adding a new rule for values that no caller should pass.

Since the flags are read when the mode is applied, they need to be set on the model before the page is constructed. The constructor gets a finished BootstrapperModel, so that is probably so, but it is worth checking. The setter reads them afresh on each assignment. The file header and the constructor comment both need attention as well: the header promises that each later change updates the action, and the constructor comment says that ScheduledAction matches initialMode, which no longer holds after a fallback.

Tests should cover the flag combinations at construction: Modify requested with only modify disabled gives Repair, Repair requested with only repair disabled gives Modify, and either one with both disabled gives Uninstall. With no flags set, each mode must come through unchanged. For the setter, a refused value must leave both SelectedMaintenanceMode and ScheduledAction as they were and still raise the property change, while an enabled value must update both. Each case should assert on the model as well as the property, since the agreement between them is the point.

@@ -1,8 +1,9 @@
 /*
  * Drives the maintenance page, where the chosen mode is pushed straight into the bootstrapper
- * model's ScheduledAction. The constructor applies the initial mode before any user input. Each
- * later SelectedMaintenanceMode change updates the action before bindings are notified. The repair
- * and modify options are enabled by inverting the model's disable flags.
+ * model's ScheduledAction. The constructor applies the initial mode before any user input, or an
+ * available one in its place when the initial mode is disabled. Each later SelectedMaintenanceMode
+ * change to an available mode updates the action before bindings are notified; a disabled mode is
+ * not taken over. The repair and modify options are enabled by inverting the model's disable flags.
  */
 using IxtaTia.Models;
 using IxtaTia.Navigation;
@@ -18,10 +19,11 @@
 
         public MaintenanceViewModel(NavigationEngine navigationEngine, BootstrapperModel bootstrapperModel, MaintenanceMode initialMode) : base(navigationEngine, bootstrapperModel)
         {
-            _maintenanceMode = initialMode;
+            // The requested mode may be disabled for this bundle, so it is not taken unchecked.
+            _maintenanceMode = GetAvailableMode(initialMode);
             // Runs before any binding reads the page, so the model's ScheduledAction already
-            // matches initialMode; the backing field is set first because the switch reads it
-            // through SelectedMaintenanceMode.
+            // matches the selected mode; the backing field is set first because the switch reads
+            // it through SelectedMaintenanceMode.
             UpdateScheduledAction();
             this.TitleText = string.Format(Properties.Resources.DlgMaintenanceTitle, _bootstrapperModel.BundleName);
             this.MaintenanceText = string.Format(Properties.Resources.DlgMaintenanceText, _bootstrapperModel.BundleName);
@@ -40,11 +42,13 @@
             }
         }
 
+        // Also decides whether Repair can be selected, see IsModeEnabled.
         public bool IsRepairEnabled
         {
             get { return !_bootstrapperModel.IsRepairDisabled; }
         }
 
+        // Also decides whether Modify can be selected, see IsModeEnabled.
         public bool IsModifyEnabled
         {
             get { return !_bootstrapperModel.IsModifyDisabled; }
@@ -58,10 +62,53 @@
             }
             set
             {
-                _maintenanceMode = value;
-                UpdateScheduledAction();
+                // A disabled mode leaves the selection and the scheduled action as they are.
+                if (IsModeEnabled(value))
+                {
+                    _maintenanceMode = value;
+                    UpdateScheduledAction();
+                }
+                // Raised for a refused mode too, so that bindings can return to the kept one.
                 OnPropertyChanged("SelectedMaintenanceMode");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page offers the given mode. Uninstall has no disable flag here, so
+        /// it is always available.
+        /// </summary>
+        private bool IsModeEnabled(MaintenanceMode mode)
+        {
+            switch (mode)
+            {
+                case MaintenanceMode.Modify:
+                    return IsModifyEnabled;
+                case MaintenanceMode.Repair:
+                    return IsRepairEnabled;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested mode if it is enabled, otherwise the first available one of
+        /// Repair, Modify and Uninstall. Uninstall comes last because it removes the product.
+        /// </summary>
+        private MaintenanceMode GetAvailableMode(MaintenanceMode requestedMode)
+        {
+            if (IsModeEnabled(requestedMode))
+            {
+                return requestedMode;
+            }
+            if (IsRepairEnabled)
+            {
+                return MaintenanceMode.Repair;
+            }
+            if (IsModifyEnabled)
+            {
+                return MaintenanceMode.Modify;
+            }
+            return MaintenanceMode.Uninstall;
         }
 
         private void UpdateScheduledAction()
